The idle tracking in StatusService is harder to follow than what it does. The stamp is written under a lock that its reader never takes, startup examines the thread of an object constructed a moment earlier, and the readiness wait keeps its give-up limit in a side counter with its own exit inside the loop. Please simplify this so the code shows only the state and checks that matter, and the wait's limit can be read at a glance. Startup, readiness answers, polling interval and give-up point must all stay as they are for callers.

Three pieces of this class suggest more protection or more cases than exist. Stamp is a property whose setter locks _lockobject while its getter returns the field directly. GetStatusService tests the state of _processingThread on an instance it has just constructed. IsReady runs a while loop on one condition and leaves it through a second one buried in the body. None of these gives a wrong answer today, but each makes a reader stop and look for a reason that is not there.

The lock is the clearest case. It surrounds a single int assignment, which is atomic in C# anyway, and since the getter takes no lock there is no mutual exclusion between OnIdleHandler and the polling loop. It does not cover the call to _generator.Next() either, because that value is computed before the setter runs. What the two threads really need is that a write made by the idle handler becomes visible to whoever is polling. A volatile field says exactly that, so _stamp becomes volatile, the property goes, and _lockobject has no purpose left. Locking the getter as well would make the pair symmetrical, but it would keep an object and a property only to guard a value that is never updated by read-modify-write.

In GetStatusService, ss is fresh from its constructor, and nothing between that and the test assigns _processingThread, so the field is null, the condition is false and the early return cannot be reached. Once that test is gone, the field is only written and then started, so a local thread expression is enough; a started thread does not need a reference to stay alive. I keep the ss local instead of going through Instance, since Instance is a shared static and the startup lines should work on the object just built. The running flag still has to be set before Start, and the comment about that stays true.

For IsReady the limit deserves care, because loopCount++ > 200 is easy to misread. The post-increment compares the old value, so passes 1 to 201 all go on to sleep, and pass 202 compares 201 with 200 and returns false. That means 201 sleeps of 15 ms, about 3 seconds. A for loop bounded by a maxPolls of 201 states this directly, and the result is then simply whether enough changes were counted.

Take a required count of 1 and a stamp of 500 at entry that becomes 900 before the second poll. Today the first pass sees no change and sleeps, the second raises stampCount to 1 and sleeps, and the while condition ends the loop with true. The new loop does the same two polls and returns 1 >= 1, which is true. If the stamp stays at 500, today's code sleeps 201 times and returns false on the next pass; the new loop stops when polls reaches 201 and returns 0 >= 1, which is false.

The boundary is where a rewrite could slip. A change first noticed on poll 201 counts today, since loopCount is 200 there and the method sleeps and then returns true. The new code also counts it and reports true after the loop, which is why the final line compares the count and does not just return false. A change first noticed on pass 202 is counted today but still answered with false, so not looking at it any more makes no difference. A required count of zero still returns true without sleeping.

I deliberately leave two details of the loop alone. The stamp is still read once for the comparison and again for the assignment, and the configured value is still read on every pass and not captured up front. Tidying either could alter an answer in a rare interleaving or when the setting changes during a wait, which is more than a simplification should do.

Callers obtain the service through GetStatusService and dispose it, and an existing test expects a second call to return the same object as Instance; all of that keeps working because only private members disappear. Worth pinning down in tests are a wait with no idle events returning false, one with enough changes returning true, and a zero count returning true at once.

@@ -19,7 +19,6 @@
     public class StatusService : IStatusService, IHealthy, IDisposable
     {
         private readonly Random _generator = new Random();
-        private readonly object _lockobject = new object();
         /// <summary>
         /// Number of stamp changes IsReady needs before it reports ready; it is read from the
         /// Fusion.Server section with a default of 1.
@@ -29,23 +28,16 @@
         private readonly string _processName;
         private bool _disposed;
         private ServiceHost _host;
-        private Thread _processingThread;
         private bool _running;
         /// <summary>
         /// The value itself carries no meaning; only whether it changed between two reads matters.
+        /// It is volatile because the idle handler writes it while IsReady polls it from another
+        /// thread.
         /// </summary>
-        private int _stamp;
+        private volatile int _stamp;
 
         public static StatusService Instance { get; private set; }
         internal Application Aut { get; private set; }
-        private int Stamp {
-            get => _stamp;
-            set {
-                lock( _lockobject ) {
-                    _stamp = value;
-                }
-            }
-        }
 
         protected StatusService( Application aut ) {
             // Only one status service may exist per process; GetStatusService sets Instance.
@@ -78,14 +70,9 @@
             StatusService ss = new StatusService(aut);
             Instance = ss;
          
-            if( ss._processingThread != null && ss._processingThread.ThreadState == ThreadState.Running ) {
-                return Instance;
-            }
-
             // The flag is set before the thread starts so that its loop does not exit at once.
-            ss._processingThread = new Thread(ss.StartService);
             ss._running = true;
-            ss._processingThread.Start();
+            new Thread(ss.StartService).Start();
             return ss;
         }
 
@@ -120,7 +107,7 @@
         }
 
         private void OnIdleHandler( ApplicationEventContext context ) {
-            Stamp = _generator.Next();
+            _stamp = _generator.Next();
         }
 
 
@@ -145,24 +132,20 @@
 
         public bool IsReady() {
             int stampCount = 0;
-            int loopCount = 0;
-            int currentStamp = Stamp;
-            // Polls every 15 ms, so several changes between two polls count as one. The check on
-            // the 202nd pass, after 201 sleeps or about 3 seconds, gives up and returns false.
-            while( stampCount < StatusServiceOnIdleCounts.Value ) {
-                if( currentStamp != Stamp ) {
-                    currentStamp = Stamp;
+            int currentStamp = _stamp;
+            // Polls every 15 ms, so several changes between two polls count as one. The wait gives
+            // up after maxPolls polls, or about 3 seconds.
+            const int maxPolls = 201;
+            for( int polls = 0; polls < maxPolls && stampCount < StatusServiceOnIdleCounts.Value; polls++ ) {
+                if( currentStamp != _stamp ) {
+                    currentStamp = _stamp;
                     stampCount++;
-                }
-
-                if( loopCount++ > 200 ) {
-                    return false;
                 }
 
                 Thread.Sleep(15);
             }
 
-            return true;
+            return stampCount >= StatusServiceOnIdleCounts.Value;
         }
 
         public int ProcessId() => _processId;
